XML text can be turned into a map of plain strings, but turning a map into XML only accepts Java object values. A caller who reads XML, changes a field and writes it back must first box every value by hand. MapToXML should also accept string-to-string dictionaries, with and without the prolog argument. Existing calls with object values should behave as before.

The two directions of this binding do not fit together. The header describes XML text going back into a string map, while MapToXML takes an IDictionary<string, Java.Lang.Object>. C# dictionaries are invariant in their value type, so a string dictionary never converts to that parameter. The gap lies only in the managed signature: the Java side declares a plain java.util.Map and says nothing about its values.

Take the tag "item" and a Dictionary<string, string> holding "id" with the value "7". At present MapToXML("item", map) does not compile, and the caller has to build a second dictionary whose value is new Java.Lang.String("7"). With string-valued overloads the same call compiles, and Java receives a map in which "id" points to the Java string "7", which is what the hand-boxed version delivers. The XML text is still decided by the Java method. A Dictionary<string, Java.Lang.Object> argument matches only the object-valued signature, so such calls keep binding where they do today.

I could copy the whole marshalling body into each new overload, but that means two more sets of argument arrays and reference cleanup to keep in step. I could also box the strings one by one into a managed dictionary, which would then be copied a second time into a Java map. Instead I let JavaDictionary<string, string> produce the Java map and put a JavaDictionary<string, Java.Lang.Object> wrapper around that reference. The wrapper fits the object-valued overloads, so they go on doing the native call. It takes over the local reference through TransferLocalRef, and the using declaration releases it even when the call throws.

The form without addProlog has to forward to the two-argument overload. Picking true or false for the caller would be a guess at what Java does by default, and string and object maps could then give different output. When the incoming map is already backed by a Java map, disposing my wrapper gives up only the wrapper's own reference, so the caller can keep using the map. One source-level effect needs stating: a bare null literal as the map becomes ambiguous between the two value types. The parameter is declared non-nullable, so probably nobody writes that, and a cast settles it. The header comment says every method marshals its own inputs, which stops being true, so it needs to set the forwarding overloads apart.

A test on a device or emulator should compare the string-valued result with the object-valued one for the same entries, in the two-argument form and with addProlog both true and false. It should also pass the map from XmlToMap straight back in, then read from that map again to show that it survives the call. An empty dictionary is worth including, again by comparing the two forms and not by fixing the text.

@@ -1,10 +1,11 @@
 /*
  * Binds a Java Parser class whose static methods turn a string-keyed map into XML text and XML
- * text back into a string map. Each method follows the same steps. It marshals its inputs to JNI
- * local references and calls the static Java method through _members. It then converts the
- * returned local reference into a managed value and deletes its input references in a finally
- * block. The Instance property reads the Java class's static INSTANCE field, and the mapping
- * methods themselves are static and do not need it.
+ * text back into a string map. Each method with a Register attribute follows the same steps. It
+ * marshals its inputs to JNI local references and calls the static Java method through _members.
+ * It then converts the returned local reference into a managed value and deletes its input
+ * references in a finally block. The MapToXML overloads for string values only wrap their map and
+ * pass it to the registered ones. The Instance property reads the Java class's static INSTANCE
+ * field, and the mapping methods themselves are static and do not need it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,31 @@
         }
 
         /// <summary>
-        /// Two-argument overload. The three-argument overload below passes an extra boolean through
-        /// unchanged.
+        /// String-valued form of the two-argument overload below, so that the result of XmlToMap can
+        /// be passed back as it is.
+        /// </summary>
+        public static string? MapToXML(string parentTag, IDictionary<string, string> map)
+        {
+            // The wrapper takes over the reference to the Java Map. Disposing it releases only that
+            // reference, so a map that already lives in Java stays usable for the caller.
+            using var javaMap = new JavaDictionary<string, Java.Lang.Object>(
+                JavaDictionary<string, string>.ToLocalJniHandle(map), JniHandleOwnership.TransferLocalRef);
+            return MapToXML(parentTag, javaMap);
+        }
+
+        /// <summary>
+        /// String-valued form of the three-argument overload below. addProlog is passed on unchanged.
+        /// </summary>
+        public static string? MapToXML(string parentTag, IDictionary<string, string> map, bool addProlog)
+        {
+            using var javaMap = new JavaDictionary<string, Java.Lang.Object>(
+                JavaDictionary<string, string>.ToLocalJniHandle(map), JniHandleOwnership.TransferLocalRef);
+            return MapToXML(parentTag, javaMap, addProlog);
+        }
+
+        /// <summary>
+        /// Two-argument overload for object values. The three-argument overload below passes an
+        /// extra boolean through unchanged.
         /// </summary>
         [Register("mapToXML", "(Ljava/lang/String;Ljava/util/Map;)Ljava/lang/String;", "")]
         public static unsafe string? MapToXML(string parentTag, IDictionary<string, Java.Lang.Object> map)
